The race tests only ever finish a lap on the normal course. Counter course is covered only as far as the first two checkpoints, so nothing checks that a reversed lap finishes, is ranked by its time, or takes the throttle away. Every test also spells out its checkpoint names by hand, in a fixed forward order, which makes reversed laps tedious and easy to get wrong. The tests should be able to drive any stretch of the course in either direction, and the finish-rank cases should run on both courses. The counter course should also get the same checkpoint-display check that the normal course has.

Today each test builds its route by hand. `CheckpointsCountOnlyInOrder` calls `DriveThrough("CP0")` and `DriveThrough("CP1")`. `FinishRankFollowsTheLapTime` drives CP0, waits, then loops over a literal array from "CP1" to "CP5". `PlaceFollows...` loops over "CP0", "CP1", "CP2" for the computer car. The only counter-course test calls `DriveThrough("CP5")` and `DriveThrough("CP4")` and stops at a count of 2. The course has six checkpoints, named CP0 to CP5, and the GUI shows "2 / 6" after two of them. The counter course runs the same six in the opposite order.

The gap is that a full lap on the counter course is never driven. Whether it finishes, whether the rank text follows the lap time there, and whether `GUICounter.accelcontrol` drops to 0 are all unchecked. The counter course probably reuses the same finish logic with the order reversed. That is exactly the kind of path where an off-by-one in the reversed indexing would go unnoticed.

I want a small piece of shared test support that knows the course order in either direction. The first part returns the six names in course order: CP0 through CP5, or reversed when `countercourse` is true. The second drives through a slice of that order, given a starting position, a count, the direction and the car's name. Each checkpoint goes through the existing `DriveThrough`, so the two-frame stay and the lift of 100 units between checkpoints stay the same. The reversal uses `System.Array.Reverse` on a fresh array. It is fully qualified because the file imports only UnityEngine and Xunit, so no new using line is needed.

I considered simply copying the finish test and swapping in a reversed literal list. That duplicates the timer setup and the assertions, and adds one more hand-written route. Turning the existing theory into one with a `countercourse` parameter keeps a single body. Adding three more `InlineData` rows with `true` then covers the counter course with the same bounds of 20 and 60 and the same times of 0, 30 and 61 seconds. The existing three rows get `false` and keep testing exactly what they test today.

In the finish test, timing starts at the first checkpoint of the course. On the normal course that is still CP0. On the counter course it is probably CP5, since the existing counter-course test shows counting begins there. I need to correct the comment that says timing starts at CP0, because it would no longer be true for the new rows.

Take the row (30, "Intermediate\nRacer", true). `Start(0, true)` sets `GUISettingss.countercourse`. Driving position 0 of the reversed course passes CP5, and the test waits 30 seconds. Driving positions 1 to 5 passes CP4, CP3, CP2, CP1 and CP0. The assertions then expect "Intermediate\nRacer" in `Levels.timer.finishtext.text` and `accelcontrol` equal to 0f. Under the present code this case simply does not exist. For the row (30, "Intermediate\nRacer", false), the new route is CP0, a 30-second wait, then CP1 to CP5. That is the same sequence the literal array drives now, so the expectation is unchanged.

The other call sites switch to the shared driver so that the route is stated in one way everywhere. In `CheckpointsCountOnlyInOrder` the deliberate out-of-order `DriveThrough("CP1")` stays as it is, because its whole point is to name a wrong checkpoint. Only the in-order pair CP0, CP1 becomes a drive over the first two positions. In `PlaceFollows...` the computer car's three checkpoints become the first three positions with `car: "CarAI"`. That is still CP0, CP1 and CP2, so `opponentnumber` should still reach 3 and the player should still be "2nd".

The counter-course test becomes a drive over the first two positions of the reversed course, which is CP5 then CP4, as before. The wrong-way `DriveThrough("CP0")` before it stays literal, for the same reason as in the forward test. I also sharpen it. After two counted checkpoints it asserts that `GUIPosition` contains "Checkpoints\n2 / 6", mirroring the forward test. The display is a count of checkpoints passed against the total, so it should read the same whichever way the lap runs. If the counter course displayed something else, this assertion is where it would show.

For edge cases, the driver indexes `cps[i]` for i from `first` to `first + count - 1`. A slice past position 5 would throw an index exception, which is a clear failure in a test helper rather than silent misbehaviour. Every call here stays within the six positions: (0,1) and (1,5) in the finish test, (0,2) twice, and (0,3). A count of zero drives nothing, which is harmless. The helper leaves the car 100 units above the last checkpoint, exactly as `DriveThrough` does now. The online test, the waypoint test, the wheel test and the trial test are untouched.

What the tests now pin down is this: a complete reversed lap finishes, it is ranked professional, intermediate or amateur by the same bounds as a forward lap, and it removes the throttle. The checkpoint readout on the counter course counts up the same way as on the normal course. No existing assertion is dropped or loosened. The forward rows, the out-of-order checks and the placement checks all keep their expected values.

@@ -33,6 +33,27 @@
 		Type("frames 2");
 		GameObject.Find(car).transform.position += Vector3.up * 100;
 		Type("frames 2");
+	}
+
+	/// <summary>
+	/// Checkpoint names in the order the course runs: CP0 up to CP5, or CP5 down to CP0 on the
+	/// counter course.
+	/// </summary>
+	static string[] Course(bool countercourse)
+	{
+		string[] cps = { "CP0", "CP1", "CP2", "CP3", "CP4", "CP5" };
+		if (countercourse) System.Array.Reverse(cps);
+		return cps;
+	}
+
+	/// <summary>
+	/// Drives through count checkpoints of the course in order, starting at position first of the
+	/// course.
+	/// </summary>
+	void DriveCourse(int first, int count, bool countercourse = false, string car = "Car")
+	{
+		string[] cps = Course(countercourse);
+		for (int i = first; i < first + count; i++) DriveThrough(cps[i], car);
 	}
 
 	[Fact]
@@ -83,8 +104,7 @@
 		// Taken out of order, CP1 before CP0 does not count.
 		DriveThrough("CP1");
 		Assert.Equal(0, CheckPointsControl.currentnumber);
-		DriveThrough("CP0");
-		DriveThrough("CP1");
+		DriveCourse(0, 2);
 		Assert.Equal(2, CheckPointsControl.currentnumber);
 		Assert.Contains("Checkpoints\n2 / 6", GameObject.Find("GUIPosition").guiText.text);
 	}
@@ -97,25 +117,28 @@
 		Start(0, true);
 		DriveThrough("CP0");
 		Assert.Equal(0, CheckPointsControl.currentnumber);
-		DriveThrough("CP5");
-		DriveThrough("CP4");
+		DriveCourse(0, 2, true);
 		Assert.Equal(2, CheckPointsControl.currentnumber);
+		Assert.Contains("Checkpoints\n2 / 6", GameObject.Find("GUIPosition").guiText.text);
 	}
 
 	[Theory]
-	[InlineData(0, "Professional\nRacer")]
-	[InlineData(30, "Intermediate\nRacer")]
-	[InlineData(61, "Amateur\nRacer")]
-	public void FinishRankFollowsTheLapTime(float seconds, string rank)
+	[InlineData(0, "Professional\nRacer", false)]
+	[InlineData(30, "Intermediate\nRacer", false)]
+	[InlineData(61, "Amateur\nRacer", false)]
+	[InlineData(0, "Professional\nRacer", true)]
+	[InlineData(30, "Intermediate\nRacer", true)]
+	[InlineData(61, "Amateur\nRacer", true)]
+	public void FinishRankFollowsTheLapTime(float seconds, string rank, bool countercourse)
 	{
 		// With bounds of 20 and 60, 0 s ranks professional, 30 s intermediate and 61 s amateur;
-		// timing starts at CP0.
-		Start(0);
+		// timing starts at the first checkpoint of the course, CP0 or CP5 on the counter course.
+		Start(0, countercourse);
 		Levels.timer.lowertime = 20;
 		Levels.timer.uppertime = 60;
-		DriveThrough("CP0");
+		DriveCourse(0, 1, countercourse);
 		Type("seconds " + seconds);
-		foreach (string cp in new[] { "CP1", "CP2", "CP3", "CP4", "CP5" }) DriveThrough(cp);
+		DriveCourse(1, 5, countercourse);
 		Assert.Equal(rank, Levels.timer.finishtext.text);
 		// Finishing takes the throttle away.
 		Assert.Equal(0f, GUICounter.accelcontrol);
@@ -128,7 +151,7 @@
 		Assert.True(GameObject.Find("CarAI"));
 		DriveThrough("CP0");
 		Assert.Equal("1St", CheckPointsControl.myposition);
-		foreach (string cp in new[] { "CP0", "CP1", "CP2" }) DriveThrough(cp, "CarAI");
+		DriveCourse(0, 3, car: "CarAI");
 		Assert.Equal(3, CheckPointsControl.opponentnumber);
 		// Three checkpoints for the computer car against one for the player puts the player
 		// second.
